The plan library list can be narrowed by name, objectives, teacher, state and date, but not by type or month, so a teacher looking for the September plans of one type has to scan everything in the date range. The list of selectable plans has the opposite gap: it insists on one month, although its type may be -1 for all.

Let the library list optionally be limited to a type, a month or both, and let the selectable list accept -1 for every month, ordered by month and then by id. Existing calls must keep returning what they return now.

The two list queries share the Select text but disagree on which filters they offer. The library overload takes a teacher, a minimum state and a date range and has no way to ask for a type or a month. The overload for selectable plans takes both, yet only the type has a way to say "all": its condition starts with `@groupLessonDbType = -1 OR`, while the month condition is a plain `g.GroupLessonDbMonth = @month`.

Two concrete inputs show the gap. Suppose two plans are created on the same day, one with type 3 and month 9, the other with type 5 and month 10, and both meet the state filter. The library overload with begin and end on that day and empty text filters returns both, and no argument can bring that down to the first. If I call the selectable overload with type 3 and month -1, the condition becomes `g.GroupLessonDbMonth = -1`, which probably matches nothing, since I expect stored months to be real months. The type argument treats the same -1 as "no restriction", so the result is an empty list where the neighbouring convention suggests a full one.

Since both overloads now want the same two conditions, I put them in Select rather than writing them out twice. Select already holds the filters that every read shares, and each condition is parenthesised so that its OR cannot swallow the ANDs around it. The price is that any query built on Select must supply `@groupLessonDbType` and `@month`, just as it must already supply the two text filters, so the comment on Select has to say so. The text still ends in an open WHERE with a trailing space, and the overloads can go on appending "AND ...".

For the library overload I add the type and the month as trailing parameters that default to -1. A third overload would also work, but it would repeat the date, teacher and state handling for the sake of two values. The manager class calls this method with six positional arguments ending in two dates, and it calls the other one with four. Both calls still bind to the same methods, because the four-argument form cannot satisfy the two required dates. With the defaults, both new conditions are true for every row, so the six-argument call gets the same rows, still ordered by CreateDate.

Null columns deserve a moment. If a plan has no type or no month, `g.GroupLessonDbType = @groupLessonDbType` evaluates to NULL, but with -1 the left side of the OR is true and the whole condition is true. Such plans therefore stay in the library list for existing callers. Once a specific type or month is asked for, they drop out, which is right, because they do not belong to it. That is why I use the -1 test and not something like a range over months, which would silently lose the nulls.

Ordering matters once the selectable list can span months. Today it sorts by GroupLessonDbId alone, which would interleave months in order of creation. I sort by month first and id second. For a single month every row has the same month value, so the order falls back to the id and the four-argument call with a real month gives the same sequence as before. This relies on the column being numeric. It is compared with an int parameter, so it probably is, but the schema is worth a check: a text column would put 10 ahead of 2.

With the new lines, the library call from the example returns only the first plan when it is given type 3 and month 9, and both plans when the two are left out. The selectable call with type 3 and month -1 returns every type 3 plan in the Edited state, month by month. The exact state match stays as it is, so asking for all months does not let in plans in any other state.

The manager already passes its month argument straight through, so -1 for all months works from there at once. The library filters need the manager to accept and forward two more values before a screen can use them, and that is a separate step.

A test should pin down four things: the six-argument call still lists plans of mixed types and months, including one with a null type; type and month narrow the library list separately and together; month -1 in the selectable list covers several months in month-then-id order; and a real month there still returns only that month in id order.

@@ -1,9 +1,9 @@
 /*
  * Queries and maintains the lesson-plan library in GroupLessonDb. Every read starts from the
  * shared Select text, which joins the type name from CboListInfo and the teacher name, and filters
- * by substrings of the name and the objectives. Each overload then appends its own conditions and
- * ordering. An insert returns the new id, and an update leaves TeacherID, CreateDate and
- * GroupLessonState untouched.
+ * by substrings of the name and the objectives and by type and month, where -1 means any. Each
+ * overload then appends its own conditions and ordering. An insert returns the new id, and an
+ * update leaves TeacherID, CreateDate and GroupLessonState untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,49 @@
         /// empty filter gives LIKE '%%', which matches every row, and IFNULL lets plans with null
         /// objectives still match it. A null filter makes CONCAT yield NULL, and then no rows
         /// match.
+        /// Every query must also supply @groupLessonDbType and @month. For either one, -1 lifts the
+        /// condition, so plans whose type or month is null are listed too. Any other value must
+        /// equal the column.
         /// </summary>
         private const string Select = @"SELECT g.*, c.SelectText AS GroupLessonDbTypeName, t.TeacherName FROM GroupLessonDb g
             LEFT JOIN CboListInfo c ON c.CboListID = g.GroupLessonDbType LEFT JOIN TeacherInfo t ON t.TeacherID = g.TeacherID
-            WHERE g.GroupLessonDbName LIKE CONCAT('%', @groupLessonDbName, '%') AND IFNULL(g.TrainingObjectives, '') LIKE CONCAT('%', @trainingObjectives, '%') ";
+            WHERE g.GroupLessonDbName LIKE CONCAT('%', @groupLessonDbName, '%') AND IFNULL(g.TrainingObjectives, '') LIKE CONCAT('%', @trainingObjectives, '%')
+            AND (@groupLessonDbType = -1 OR g.GroupLessonDbType = @groupLessonDbType)
+            AND (@month = -1 OR g.GroupLessonDbMonth = @month) ";
 
         /// <summary>
-        /// 教案库：teacherId 为 -1 时不限教师；列出状态不低于 state 的教案（含历史版本）
+        /// 教案库：teacherId 为 -1 时不限教师；列出状态不低于 state 的教案（含历史版本）。
+        /// 可再按领域 groupLessonDbType 和月份 month 筛选，省略或为 -1 时不限
         /// </summary>
-        public List<GroupLessonDb> GetAllGroupLessonDb(string groupLessonDbName, string trainingObjectives, int teacherId, int state, DateTime begin, DateTime end)
+        public List<GroupLessonDb> GetAllGroupLessonDb(string groupLessonDbName, string trainingObjectives, int teacherId, int state, DateTime begin, DateTime end,
+            int groupLessonDbType = -1, int month = -1)
         {
             // DATE() on both sides compares whole days, so the end day is included in full. For
             // example, begin and end on the same day return every plan created that day at any
             // time. The list includes every plan whose state is at or above state.
             string sql = Select + "AND (@teacherId = -1 OR g.TeacherID = @teacherId) AND g.GroupLessonState >= @state AND DATE(g.CreateDate) BETWEEN DATE(@begin) AND DATE(@end) ORDER BY g.CreateDate";
-            return SqlHelper.GetList<GroupLessonDb>(sql, new { groupLessonDbName, trainingObjectives, teacherId, state, begin, end });
+            // The type and month conditions are part of Select and only need their values here.
+            return SqlHelper.GetList<GroupLessonDb>(sql, new
+            {
+                groupLessonDbName,
+                trainingObjectives,
+                teacherId,
+                state,
+                begin,
+                end,
+                groupLessonDbType,
+                month
+            });
         }
 
         /// <summary>
-        /// 某领域（-1 为全部）某月份可选用的教案
+        /// 某领域（-1 为全部）某月份（-1 为全部）可选用的教案，按月份、ID 排序
         /// </summary>
         public List<GroupLessonDb> GetAllGroupLessonDb(string groupLessonDbName, string trainingObjectives, int groupLessonDbType, int month)
         {
-            string sql = Select + "AND (@groupLessonDbType = -1 OR g.GroupLessonDbType = @groupLessonDbType) AND g.GroupLessonDbMonth = @month AND g.GroupLessonState = @state ORDER BY g.GroupLessonDbId";
+            // Sorting by month first keeps each month together when all months are listed. Within a
+            // single month the order is simply by id.
+            string sql = Select + "AND g.GroupLessonState = @state ORDER BY g.GroupLessonDbMonth, g.GroupLessonDbId";
             // Only plans in exactly the Edited state qualify, unlike the minimum-state filter in
             // the other overload.
             return SqlHelper.GetList<GroupLessonDb>(sql, new { groupLessonDbName, trainingObjectives, groupLessonDbType, month, state = (int)GroupLessonState.Edited });
